Every font size used across the UI is fixed, so the app has no way to offer larger or smaller text to people who find the standard sizes hard to read or too roomy. We want one app-wide text size setting that all the shared font sizes follow in proportion, including list, title and navigation bar text. The standard setting must give exactly today's sizes. Values outside a sensible range should be refused. Icons, the logo, margins and borders keep their sizes. It is enough that screens and styles built after the setting changes pick it up.

The shared font sizes are get-only properties with literal initialisers: `LabelFontSize` is 16, `EntryFontSize` is 18, `PageTitleFontSize` is 24, and so on. Each value is settled when the class is initialised and nothing can move it afterwards. If the app wants to offer a text size preference, the only route today is for each view to do its own arithmetic on the number it reads, and some views would inevitably be missed.

This class is the right place for the setting because views already take their sizes from it. The base content page and content view assign `FontSize` from `NavBarFontSize`, and the button styles use `DefaultFontSize` and `LargeFontSize`. If the properties themselves answer with a scaled number, those callers follow without being touched, and the property names and types they rely on stay as they are.

I add a settable `FontScale` that starts at 1, and turn each font size into an expression-bodied property that passes its base number through a small private helper, `ScaleFont`. The base numbers stay beside their names, so the class still reads as a table of sizes. Keeping the initialisers and merely multiplying inside them would not work: the product would be computed once, at class initialisation, before anyone has had a chance to set a scale.

Another option is to keep the fixed properties and offer a second, scaled set next to them. That doubles the list and leaves every caller to choose the right one, which brings back the problem of missed views. A third is to make each size settable, but then nothing keeps them in proportion, and a title could end up smaller than a label. A single multiplier preserves the relationships between the sizes by construction.

With present lines, `LabelFontSize` gives 16 and `PageTitleFontSize` gives 24, whatever the app would prefer. With the new lines and `FontScale` left at 1, the helper returns 16 * 1 and 24 * 1, which are exactly 16 and 24 in floating point, so existing screens see the same numbers. With `FontScale` set to 1.25, the same two reads give 20 and 30, and `NavBarFontSize` goes from 16 to 20.

The range needs limits, because a scale of zero or a negative one produces meaningless font sizes and a very large one breaks any layout. I take 0.8 to 1.5, both ends included. At the low end `SmallFontSize` goes from 12 to about 9.6, which is about as small as text can usefully be; at the high end the page title reaches 36. `MinFontScale` and `MaxFontScale` are public so that a settings screen can use them as the ends of a slider instead of repeating the numbers.

A value outside the range throws `ArgumentOutOfRangeException` rather than being silently pulled to the nearest limit. A caller holding a doubtful number can clamp it against the two published limits, whereas a silent correction would leave the app showing one scale while its settings claim another. The test is written as a negated range check on purpose: NaN fails both comparisons, so it is refused too, while a plain "less than the minimum or greater than the maximum" test would let it through and turn every font size into NaN. The assignment comes after the check, so a refused value leaves the previous scale in force.

Timing is the main limitation. A view that has copied a size into its `FontSize` does not hear about a later change, and a style setter likewise holds the number it was given when it was built. So the scale should be set early, before styles and pages are created, and a change made while the app is running shows only in what is built afterwards. I state that in the property's comment. A change notification would help only if every view subscribed to it, which goes well beyond offering the setting here.

Icon sizes and `LoginLogoSize` deliberately do not follow the scale. `IconButtonImageDefaultSize` serves as the default value of bindable properties, which is read once when the control type is initialised, so scaling it would depend on the moment of first use and behave inconsistently. The icon sizes beside `ListGroupHeaderFontSize` stay at 24 for the same simple rule: this is a text setting. Whether a group header at scale 1.5 still looks balanced, with 24-unit text next to 24-unit icons, should be checked on a device. The platform's own text size preference is probably applied on top of these numbers, so a large system setting combined with 1.5 deserves a look as well.

The opening comment needs mending, since it speaks of fixed font sizes and says almost all members are initialised once. It now separates the two groups: font sizes are computed on each read, while the margins, paddings and shapes are still created once, which matters for the shared `RoundRectangle` instances. The file also gets `using System;` for the exception type, so it does not depend on project-wide imports for it.

A test should pin every font size at scale 1 to its current number, then set 1.25 and check a few of them along with one icon size that must not move. It should also confirm that 0.8 and 1.5 are accepted, that 0.79, 1.51 and NaN throw, and that the earlier scale survives a refused value. Since the scale is static, each test has to put it back to 1 when it finishes.

@@ -1,19 +1,48 @@
 /*
- * Gathers the fixed font sizes, margins, paddings, stroke widths and corner shapes used across the
- * UI, plus two screen-size values. Almost all members are get-only properties initialised once, so
- * each RoundRectangle shape is a single shared instance returned on every access. ScreenWidth and
- * ScreenHeight instead query the display on every read.
+ * Gathers the font sizes, margins, paddings, stroke widths and corner shapes used across the UI,
+ * plus two screen-size values. Font sizes are worked out on every read from a base size and
+ * FontScale. Margins, paddings, icon sizes, stroke widths and shapes are get-only properties
+ * initialised once, so each RoundRectangle shape is a single shared instance returned on every
+ * access. ScreenWidth and ScreenHeight query the display on every read.
  */
+using System;
 using Microsoft.Maui.Controls.Shapes;
 
 namespace DORLALIA.Helpers.Constants
 {
     public static class AppDimensions
     {
-        public static double LabelFontSize { get; } = 16;
-        public static double EntryFontSize { get; } = 18;
-        public static double LargeFontSize { get; } = 20;
-        public static double ListItemTextFontSize { get; } = 16;
+        /// <summary>
+        /// Limits of FontScale, both included; usable as the ends of a slider.
+        /// </summary>
+        public static double MinFontScale { get; } = 0.8;
+        public static double MaxFontScale { get; } = 1.5;
+
+        private static double _fontScale = 1;
+
+        /// <summary>
+        /// Multiplies every font size in this class; 1 gives the base sizes. Views and styles copy
+        /// a font size when they are built, so a new value shows only in those built afterwards.
+        /// </summary>
+        public static double FontScale
+        {
+            get => _fontScale;
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= MinFontScale && value <= MaxFontScale))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"FontScale must be between {MinFontScale} and {MaxFontScale}.");
+                }
+
+                _fontScale = value;
+            }
+        }
+
+        public static double LabelFontSize => ScaleFont(16);
+        public static double EntryFontSize => ScaleFont(18);
+        public static double LargeFontSize => ScaleFont(20);
+        public static double ListItemTextFontSize => ScaleFont(16);
 
         /// <summary>
         /// Thickness(5, 0) gives 5 units on the left and right and none on the top and bottom.
@@ -33,13 +62,13 @@
 
         public static Thickness ZeroPadding { get; } = new Thickness(0);
 
-        public static double SmallFontSize { get; } = 12;
-        public static double DefaultFontSize { get; } = 14;
-        public static double OptionButtonFontSize { get; } = 14;
-        public static double PageTitleFontSize { get; } = 24;
-        public static double PopupTitleFontSize { get; } = 20;
+        public static double SmallFontSize => ScaleFont(12);
+        public static double DefaultFontSize => ScaleFont(14);
+        public static double OptionButtonFontSize => ScaleFont(14);
+        public static double PageTitleFontSize => ScaleFont(24);
+        public static double PopupTitleFontSize => ScaleFont(20);
         public static double LoginLogoSize { get; } = 200;
-        public static double NavBarFontSize { get; } = 16;
+        public static double NavBarFontSize => ScaleFont(16);
         public static double IconButtonImageDefaultSize { get; } = 24;
 
         public static Thickness DefaultBorderMargin { get; } = new Thickness(5);
@@ -56,7 +85,7 @@
         public static double PopupBorderStrokeThickness { get; } = 2;
         public static RoundRectangle PopupBorderStrokeShape { get; } = new RoundRectangle { CornerRadius = 10 };
 
-        public static double ListGroupHeaderFontSize { get; } = 16;
+        public static double ListGroupHeaderFontSize => ScaleFont(16);
         public static double ListGroupHeaderAddIconSize { get; } = 24;
         public static double ListGroupHeaderArrowSize { get; } = 24;
         public static double ListGroupHeaderEditIconSize { get; } = 24;
@@ -95,5 +124,11 @@
         public static Thickness ListItemEditIconMargin { get; } = new Thickness(0, 0, 10, 0);
         public static double ListItemSwipeIconSize { get; } = 24;
         public static Thickness ListItemSwipeIconMargin { get; } = new Thickness(0, 0, 10, 0);
+
+        /// <summary>
+        /// Applies FontScale to a base font size; for example, 16 at scale 1.25 gives 20. Only font
+        /// sizes go through here, icon sizes and spacing stay fixed.
+        /// </summary>
+        private static double ScaleFont(double baseSize) => baseSize * _fontScale;
     }
 }
